The join tests can leave Mirror's static client connected when something fails at the wrong moment: while a join is still in progress, or in the disconnect test before its planned drop. The next test then starts on a stale connection and fails for an unrelated reason. The tests also never show that the game clock moves while a run is live, before a drop or after a reconnect, and they never have two rooms in play. Make every client get released whatever fails, check the clock on both sides of the pause, and cover one room staying paused while another is played.

Everything in this class depends on one fact that a comment in the first test already states: Mirror's client is static, so the next Join can only work if the previous client has let go. The first test respects that with a finally that sends the disconnect. The other places do not respect it evenly, and that is where I start.

Join builds its own GameClient, sends the connect command, waits for NetworkClient.isConnected, sends the join command and waits for NetworkClient.localPlayer. Only after both waits does it return the client. If the second wait fails, the connection is already up, but the only reference to the client is a local inside Join. The first test enters its try only after Join has returned, so its finally does not help in that case.

The disconnect test has a wider gap. Its first client goes through two handshakes with no try around them at all, and the disconnect command comes after them as an ordinary step. Suppose the GameStart handshake for uid 72 never brings the room to Fighting: the wait fails, the test ends, and the client for "h2" is still connected. Whatever test runs next then sends its connect command on top of that connection, and its failure says nothing about the real cause.

One answer would be a try/catch inside Join plus another try/finally around the first half of the disconnect test. That works, but every later test with more than one connection would have to repeat the pattern, and the existing code shows how easily a stretch gets missed. I prefer to give the connection an owner that exists before anything is sent. A small disposable wrapper, PlayerSession, is created by the test in a using statement, and Join receives it as a parameter. When a wait inside Join fails, the exception passes through the using and the disconnect still goes out.

The tests also drop the connection on purpose, so the owner has to cope with a disconnect in the middle of its block. Disconnect therefore records that it has been sent, and Dispose only calls Disconnect. A deliberate drop followed by the end of the block sends the command once. This matters because the client underneath is static: a second, late disconnect from an old owner could hit a connection that a newer one has opened. With the flag, and with each block closed before the next one opens, that cannot happen.

I keep Handshake as it is apart from the type of its first parameter. It only needs to send a command line and wait, and the wrapper forwards Command to the stand-in client. The existing handshake calls read exactly as before, and the enum still prints by name into the same text.

The second weakness is in what the pause check proves. The disconnect test runs ten 0.1 s frames while the game is paused and asserts that m_time equals the value read earlier. If the clock stands at 0.25 when the pause takes hold and is 0.25 after the ten frames, the assertion passes, as it should. But if the clock never ran in this mode and stands at 0 throughout, 0 equals 0 and it passes just the same.

So the run needs to be seen moving before the drop. ClockMoves reads m_time and waits until it differs from that reading. With a stuck clock at 0 the condition stays false and the wait fails; with a live one it is met as soon as the first frame that advances it has run. I compare with != and not with >, because the claim is only that the clock is not frozen, and the test should not also fix the direction in which a mode counts.

The same check belongs after the rejoin. Today that half asserts that IsPause is false, that the netId is the same, that connectionToClient is back and that the connect type is Reconnect. A server that clears the flag but leaves the clock standing would satisfy all of these. Waiting for m_time to move once more covers the resume that the test's name promises. I reword the comment above the rejoin so that it mentions the clock too.

The third gap is that each of the two tests stays within a single room. A battle server exists to hold several, and pausing is exactly the sort of state that can end up shared by mistake. If a join by any player cleared the pause everywhere, the present tests would not notice, because the only player who joins after the drop in "h2" is the one who belongs there.

The new case puts uid 73 into "h3", starts the run, drops the connection and waits for the pause. Then uid 74 joins "h4" and starts that run. The second player must get the object of its own room and not the one left behind in "h3". While "h4" has its clock moving, "h3" must still be paused, its m_time must equal the value taken at the drop, and its partner must still have no connection. Equality is right for the clock here, as it is in the existing pause check.

The case then goes the other way round. Uid 74 drops, I wait until "h4" is paused, and uid 73 returns to "h3". That wait is deliberate: it shows that the server has noticed the loss before the static client connects again, the same order the disconnect test already uses. On return, "h3" must run, hand back the same netId and move its clock, while "h4" stays paused. I create "h4" only after the first drop, so that no room waits long for its player in case the server has a limit on that, which I would still have to check.

Two things rest on server code and need confirming when the tests run. One is that GMMode advances m_time while fighting, which the existing pause check clearly takes for granted. The other is that a room without its player stays in place for as long as another room needs to start. If either fails, the test has found something worth knowing about the server, and I would look there before weakening the assertion.

The comment on the constructor says that both tests share the fixture, which stops being true with a third, so I reword it; the rule about separate room IDs and uids stands, and the new case uses "h3", "h4", 73 and 74 accordingly. DungeonRunTests and SaveContinueTests take BattleServerObjectFixture and read its BattleMgr, and nothing here touches that. The wrapper, Join and ClockMoves are all private to this class, so the changed signature of Join reaches no other caller.

@@ -64,10 +64,34 @@
         readonly BattleMgrService m_battleMgr;
 
         /// <summary>
-        /// Both tests share this fixture, so they use one server and one manager and need their own
-        /// room IDs and uids.
+        /// All tests here share this fixture, so they use one server and one manager and need their
+        /// own room IDs and uids.
         /// </summary>
         public BattleJoinTests(BattleServerObjectFixture fixture) => m_battleMgr = fixture.BattleMgr;
+
+        /// <summary>
+        /// Owns one game client from before it connects. Mirror's client is static, so a connection
+        /// left open would get in the way of the next Join: disposing disconnects, even when a wait
+        /// or an assert has failed.
+        /// </summary>
+        sealed class PlayerSession : IDisposable
+        {
+            readonly GameClientStandIn.GameClient m_client = new GameClientStandIn.GameClient(TextWriter.Null);
+            bool m_disconnected;
+
+            public void Command(string line) => m_client.Command(line);
+
+            /// <summary>Sent once only: a later session may hold the static client by then.</summary>
+            public void Disconnect()
+            {
+                if (m_disconnected)
+                    return;
+                m_disconnected = true;
+                m_client.Command("disconnect");
+            }
+
+            public void Dispose() => Disconnect();
+        }
 
         /// <summary>
         /// Each round runs one 1/60 s frame and waits 10 ms, up to 300 rounds, and stops early once
@@ -93,19 +117,24 @@
             return room;
         }
 
-        static async Task<GameClientStandIn.GameClient> Join(string roomId, long uid)
+        static async Task Join(PlayerSession client, string roomId, long uid)
         {
             // Join is sent only after Mirror reports the connection. Joining counts as finished
             // once the local player object exists.
-            var client = new GameClientStandIn.GameClient(TextWriter.Null);
             client.Command($"connect 127.0.0.1:{MonoSingleton<ConfigManager>.Instance.Config.port}");
             await Until(() => NetworkClient.isConnected);
             client.Command($"join {roomId} {uid}");
             await Until(() => NetworkClient.localPlayer != null);
-            return client;
-        }
-
-        static async Task Handshake(GameClientStandIn.GameClient client, NetworkClientState state, Func<bool> done)
+        }
+
+        /// <summary>Waits until the room's game clock leaves its present value.</summary>
+        static async Task ClockMoves(BattleRoom room)
+        {
+            float time = room.gamePlay.m_time;
+            await Until(() => room.gamePlay.m_time != time);
+        }
+
+        static async Task Handshake(PlayerSession client, NetworkClientState state, Func<bool> done)
         {
             // The enum prints by name, as in "set PartnerNetworkEntityUp.m_clientState GameStart".
             client.Command($"set PartnerNetworkEntityUp.m_clientState {state}");
@@ -117,9 +146,9 @@
         {
             BattleRoom room = await CreateRoom("h1", 71);
             Assert.IsType<GMMode>(room.gamePlay.m_game);
-            var client = await Join("h1", 71);
-            try
-            {
+            using (var client = new PlayerSession())
+            {
+                await Join(client, "h1", 71);
                 Partner partner = room.playerAgents[71];
                 Assert.Equal(71, partner.m_pData.nOwnerCID);
                 Assert.Equal(partner.playerNetworkEntity.netId, NetworkClient.localPlayer.netId);
@@ -137,25 +166,25 @@
                 // and carries Fighting's integer value as its status.
                 await Until(() => m_battleMgr.Calls.Any(c => c.StartsWith("SSSyncRoomInfo") && c.Contains("\"h1\"") && c.Contains($"\"status\": {(int)RoomStatus.Fighting}")));
             }
-            finally
-            {
-                // Disconnecting in finally frees Mirror's static client for the next Join, even
-                // when an assert has failed.
-                client.Command("disconnect");
-            }
         }
 
         [Fact]
         public async Task DisconnectPausesTheRunAndReconnectResumesItWithAuthority()
         {
             BattleRoom room = await CreateRoom("h2", 72);
-            var client = await Join("h2", 72);
-            await Handshake(client, NetworkClientState.CreatePartner, () => room.gamePlay.m_players.ContainsKey(72));
-            await Handshake(client, NetworkClientState.GameStart, () => room.m_status == RoomStatus.Fighting);
-            Partner partner = room.playerAgents[72];
-
-            client.Command("disconnect");
-            await Until(() => room.gamePlay.m_game.IsPause);
+            Partner partner;
+            using (var client = new PlayerSession())
+            {
+                await Join(client, "h2", 72);
+                await Handshake(client, NetworkClientState.CreatePartner, () => room.gamePlay.m_players.ContainsKey(72));
+                await Handshake(client, NetworkClientState.GameStart, () => room.m_status == RoomStatus.Fighting);
+                partner = room.playerAgents[72];
+                // The clock has to run first, or standing still while paused would prove nothing.
+                await ClockMoves(room);
+
+                client.Disconnect();
+                await Until(() => room.gamePlay.m_game.IsPause);
+            }
             // Under Unity's Object equality this != fails for a destroyed partner too, which
             // Assert.NotNull would not catch.
             Assert.True(partner != null);
@@ -166,19 +195,61 @@
             PlayerLoop.Run(10, 0.1f);
             Assert.Equal(time, room.gamePlay.m_time);
 
-            // Rejoining with the same uid returns the same player object, with its connection
-            // restored and marked Reconnect.
-            client = await Join("h2", 72);
-            try
-            {
+            // Rejoining with the same uid sets the clock going again and returns the same player
+            // object, with its connection restored and marked Reconnect.
+            using (var client = new PlayerSession())
+            {
+                await Join(client, "h2", 72);
                 Assert.False(room.gamePlay.m_game.IsPause);
                 Assert.Equal(partner.playerNetworkEntity.netId, NetworkClient.localPlayer.netId);
                 Assert.NotNull(partner.playerNetworkEntity.connectionToClient);
                 Assert.Equal(NetworkConnectType.Reconnect, partner.playerNetworkEntity.m_connectType);
-            }
-            finally
-            {
-                client.Command("disconnect");
+                await ClockMoves(room);
+            }
+        }
+
+        [Fact]
+        public async Task ADroppedPlayersRoomStaysPausedWhileAnotherRoomIsPlayed()
+        {
+            BattleRoom dropped = await CreateRoom("h3", 73);
+            Partner partner;
+            using (var client = new PlayerSession())
+            {
+                await Join(client, "h3", 73);
+                await Handshake(client, NetworkClientState.CreatePartner, () => dropped.gamePlay.m_players.ContainsKey(73));
+                await Handshake(client, NetworkClientState.GameStart, () => dropped.m_status == RoomStatus.Fighting);
+                partner = dropped.playerAgents[73];
+                client.Disconnect();
+                await Until(() => dropped.gamePlay.m_game.IsPause);
+            }
+            float time = dropped.gamePlay.m_time;
+
+            // Another player's join and run must neither resume the paused room nor hand out its
+            // player object.
+            BattleRoom other = await CreateRoom("h4", 74);
+            using (var client = new PlayerSession())
+            {
+                await Join(client, "h4", 74);
+                Assert.Equal(other.playerAgents[74].playerNetworkEntity.netId, NetworkClient.localPlayer.netId);
+                Assert.NotEqual(partner.playerNetworkEntity.netId, NetworkClient.localPlayer.netId);
+                await Handshake(client, NetworkClientState.CreatePartner, () => other.gamePlay.m_players.ContainsKey(74));
+                await Handshake(client, NetworkClientState.GameStart, () => other.m_status == RoomStatus.Fighting);
+                await ClockMoves(other);
+                Assert.True(dropped.gamePlay.m_game.IsPause);
+                Assert.Equal(time, dropped.gamePlay.m_time);
+                Assert.Null(partner.playerNetworkEntity.connectionToClient);
+                client.Disconnect();
+                await Until(() => other.gamePlay.m_game.IsPause);
+            }
+
+            // The first player's return resumes that player's room only.
+            using (var client = new PlayerSession())
+            {
+                await Join(client, "h3", 73);
+                Assert.False(dropped.gamePlay.m_game.IsPause);
+                Assert.Equal(partner.playerNetworkEntity.netId, NetworkClient.localPlayer.netId);
+                await ClockMoves(dropped);
+                Assert.True(other.gamePlay.m_game.IsPause);
             }
         }
     }
